The grid schema in GetTable spells out every numbered caption by hand. The counter, the parentheses and the spacing are repeated for each column, and the copies have drifted: two captions, "Chứng minh thư(8)" and "Cơ sở KCB ban dau(19)", lack the space before the number that all the others have. Build numbered columns in one uniform way, so that every caption reads as a title, a space and the number in parentheses. Column names, types, order, numbers, title wording, property mappings and the required rule on the name column must stay as they are.

GetTable describes the grid one column at a time, and for nearly every column it repeats the same steps: add the column under a name from _mapName.NameProperty, link it with Map_Property, then put a caption together from a title, an opening parenthesis, ++count and a closing parenthesis. The first two steps carry information specific to the column. The third is mostly punctuation around the title, and it is written out again for each of the twenty-one captioned columns.

That repetition has already produced a visible defect. Most captions have a space before the parenthesis, but the CMND column uses "Chứng minh thư(" and the BenhVien column uses "Cơ sở KCB ban dau(". The existing comment above BenhVien even records the missing space. Nothing in the code treats these two columns as special, so I read them as slips in hand-typed literals, not as a deliberate choice.

The increment is the more fragile part. The number is advanced inside the caption expression, so a column added without that expression takes no number, and one pasted with a second ++count shifts every number after it. Neither mistake fails to compile; it only shows up as odd numbering in the grid. I want adding the column, advancing the counter and formatting the caption to be a single operation.

So I introduce a small private static method, AddNumberedColumn, which takes the table, the column name, its type, the bare title and the counter by reference. It adds the column, sets the caption to the title followed by a space and the next number in parentheses, and returns the DataColumn. Returning the column matters because HoTen still needs AddValidate with InputType.Required, and the mapped columns still need Map_Property. Those calls stay in GetTable, next to the column they concern.

I considered a schema array of name, type, title and mapped property, walked by a loop. It looks tidy, but the mapping lambdas would have to be stored with an explicit expression type that these lines never state, and the columns without a mapping or with a validation rule would need optional fields. I also considered computing the number from dt.Columns.Count. That ties the numbering to how many unnumbered columns come first, so another internal column at the front would silently renumber everything. An explicit counter passed by reference keeps the current meaning.

Two examples show the effect. For SoDinhDanh the counter stands at 2 on entry, and today the caption becomes "Mã số BHXH/Số đinh danh (3)". With the new method the title "Mã số BHXH/Số đinh danh" is passed in, the counter moves to 3, and the resulting text is identical. For CMND the counter stands at 7. Today the result is "Chứng minh thư(8)"; afterwards it is "Chứng minh thư (8)". BenhVien changes the same way, from "Cơ sở KCB ban dau(19)" to "Cơ sở KCB ban dau (19)". No other caption text changes.

There is one ordering shift to be aware of. For most mapped columns, Map_Property currently runs before the caption is assigned, while for HoTen the caption comes first. With the method, the caption is always in place before Map_Property runs. Since HoTen already works in that order, I expect Map_Property not to care, and if it does read the caption it now finds the final one. That is an inference about a helper defined elsewhere, so it deserves a quick check.

The two corrected captions are visible outside this method. The data-loading code passes GetTable().Columns to a dialog, so the captions probably reach the user there as well as in the grid. If that dialog, or a saved spreadsheet layout, matches headers by exact caption text, the extra space would matter for these two columns. Column names do not change, so anything keyed on the name is unaffected. I would check for caption comparisons before merging.

I leave the wording of the titles alone. Several address titles, such as "Tinh", "Huyen" and "Diachi", lack Vietnamese diacritics, and correcting them would be reasonable. But that changes what the text says, not how the number is attached, and it touches many more headers that something might match on. With bare titles passed as arguments, such a correction becomes easy to make on its own later.

Some comments have to move with the code. The one on the shared counter says each column uses the prefix ++count, which is no longer where the increment happens. The BenhVien comment describes the missing space, so it would become false. The trailing comments that merely repeat a title add nothing once the title sits in the same call, so I drop them, and the CMND comment that compares its caption with that trailing text is shortened to the mismatch that still matters: the name comes from CMND and the mapping goes to CMT.

NgaySinh is the case to watch for types. It is a DateTime column among string columns, so the type is a required argument and not a default that someone could forget to override. The columns without a mapping, CT01, NoiDung and GhiChu, simply ignore the returned DataColumn; no mapping is invented for them.

A test should pin the whole caption sequence. It can build the table, take the captioned columns in order from CT01 to GhiChu, and assert that every caption ends with a space and its own number in parentheses, running from 1 to 21. It should also assert that NgaySinh is still DateTime, that the table has no rows, and that a second call starts again at 1, since the counter is a local of GetTable. Checking the exact text for CMND and BenhVien covers the two captions that are meant to differ from today.

@@ -21,7 +21,7 @@
         {
             // A new table is built on every call, so callers get independent schemas and no rows.
             var dt = new DataTable();
-            // Shared caption counter. Each captioned column uses the prefix ++count, so numbering
+            // Shared caption counter. AddNumberedColumn advances it once per column, so numbering
             // starts at 1 and follows insertion order. Adding, removing or reordering a captioned
             // column renumbers every caption after it.
             var count = 0;
@@ -34,82 +34,69 @@
             // The column name comes from the lambda passed to _mapName.NameProperty, not from a
             // literal. The caption counter is 1 here, giving "Số phiếu (1)". This column has no
             // Map_Property call.
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.CT01), typeof(string));//Số phiếu/
-            dc.Caption = "Số phiếu (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.HoTen), typeof(string));//Họ và tên
-            dc.Caption = "Họ và tên (" + ++count + ")";
+            AddNumberedColumn(dt, _mapName.NameProperty(x => x.CT01), typeof(string), "Số phiếu", ref count);
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.HoTen), typeof(string), "Họ và tên", ref count);
             // Only the HoTen column gets a validation rule, InputType.Required, handled by
             // Add_Validate.
             dc.AddValidate(Add_Validate, InputType.Required);
             // The grid column name (HoTen) and the mapped property (HovaTen) differ. Map_Property
             // ties them together, so each side must be renamed separately.
             dc.Map_Property(Map_Column, x => x.HovaTen);
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.SoDinhDanh), typeof(string));//Mã số BHXH/Số đinh danh
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.SoDinhDanh), typeof(string), "Mã số BHXH/Số đinh danh", ref count);
             dc.Map_Property(Map_Column, x => x.MaSoBHXH);
-            dc.Caption = "Mã số BHXH/Số đinh danh (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.SoKCB), typeof(string));//Số thẻ BHYT
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.SoKCB), typeof(string), "Số thẻ BHYT/KCB", ref count);
             dc.Map_Property(Map_Column, x => x.SoTheBHYT);
-            dc.Caption = "Số thẻ BHYT/KCB (" + ++count + ")";
             // This is the only data column typed DateTime; all the other mapped columns hold
             // strings.
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.NgaySinh), typeof(DateTime));//Ngày sinh
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.NgaySinh), typeof(DateTime), "Ngày sinh", ref count);
             dc.Map_Property(Map_Column, x => x.NgaySinh);
-            dc.Caption = "Ngày sinh (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.CCNS), typeof(string));//Chứng minh nhân dân
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.CCNS), typeof(string), "Chứng minh nhân dân", ref count);
             dc.Map_Property(Map_Column, x => x.CCNS);
-            dc.Caption = "Chứng minh nhân dân (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.GioiTinh), typeof(string));//Giới tính
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.GioiTinh), typeof(string), "Giới tính", ref count);
             dc.Map_Property(Map_Column, x => x.GioiTinh);
-            dc.Caption = "Giới tính (" + ++count + ")";
-            // The name comes from CMND but the mapping goes to CMT, and the caption text differs
-            // from the trailing comment.
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.CMND), typeof(string));//CMND
+            // The name comes from CMND but the mapping goes to CMT.
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.CMND), typeof(string), "Chứng minh thư", ref count);
             dc.Map_Property(Map_Column, x => x.CMT);
-            dc.Caption = "Chứng minh thư(" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.QuocTich), typeof(string));//Quốc tịch
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.QuocTich), typeof(string), "Quốc tịch", ref count);
             dc.Map_Property(Map_Column, x => x.QuocTich);
-            dc.Caption = "Quốc tịch (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Tinh_LH), typeof(string));//Tinh (Nơi liên hệ)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Tinh_LH), typeof(string), "Tinh (Nơi liên hệ)", ref count);
             dc.Map_Property(Map_Column, x => x.DiaChiTinhThanh);
-            dc.Caption = "Tinh (Nơi liên hệ) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Huyen_LH), typeof(string));//Huyen (Nơi liên hệ)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Huyen_LH), typeof(string), "Huyen (Nơi liên hệ)", ref count);
             dc.Map_Property(Map_Column, x => x.DiaChiQuanHuyen);
-            dc.Caption = "Huyen (Nơi liên hệ) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Xa_LH), typeof(string));//Xa (Nơi liên hệ)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Xa_LH), typeof(string), "Xa (Nơi liên hệ)", ref count);
             dc.Map_Property(Map_Column, x => x.DiaChiPhuongXa);
-            dc.Caption = "Xa (Nơi liên hệ) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.DiaChi_LH), typeof(string));//Diachi (Noi lien he)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.DiaChi_LH), typeof(string), "Diachi (Nơi liên hệ)", ref count);
             dc.Map_Property(Map_Column, x => x.DiaChi);
-            dc.Caption = "Diachi (Nơi liên hệ) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Tinh_HK), typeof(string));//Tinh (Nơi đăng ký hộ khẩu)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Tinh_HK), typeof(string), "Tinh (Nơi đăng ký hộ khẩu)", ref count);
             dc.Map_Property(Map_Column, x => x.HoKhauTinhThanh);
-            dc.Caption = "Tinh (Nơi đăng ký hộ khẩu) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Huyen_HK), typeof(string));//Huyen (Nơi đăng ký hộ khẩu)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Huyen_HK), typeof(string), "Huyen (Nơi đăng ký hộ khẩu)", ref count);
             dc.Map_Property(Map_Column, x => x.HoKhauQuanHuyen);
-            dc.Caption = "Huyen (Nơi đăng ký hộ khẩu) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Xa_HK), typeof(string));//Xa (Nơi đăng ký hộ khẩu)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Xa_HK), typeof(string), "Xa (Nơi đăng ký hộ khẩu)", ref count);
             dc.Map_Property(Map_Column, x => x.HoKhauPhuongXa);
-            dc.Caption = "Xa (Nơi đăng ký hộ khẩu) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.DiaChi_HK), typeof(string));//Diachi (Noi dang ky ho khau)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.DiaChi_HK), typeof(string), "Diachi (Nơi đăng ký hộ khẩu)", ref count);
             dc.Map_Property(Map_Column, x => x.HoKhau);
-            dc.Caption = "Diachi (Nơi đăng ký hộ khẩu) (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.Tinh_BenhVien), typeof(string));//Tinh (Cơ sở KCB ban đầu)
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.Tinh_BenhVien), typeof(string), "Tinh (Cơ sở KCB ban đầu)", ref count);
             dc.Map_Property(Map_Column, x => x.TinhThanhNoiKCB);
-            dc.Caption = "Tinh (Cơ sở KCB ban đầu) (" + ++count + ")";
-            // Worked count: this is the nineteenth increment, so the caption reads "Cơ sở KCB ban
-            // dau(19)", with no space before the parenthesis.
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.BenhVien), typeof(string));//Co so KCB ban dau
+            // Worked count: this is the nineteenth numbered column, so the caption reads "Cơ sở KCB
+            // ban dau (19)".
+            dc = AddNumberedColumn(dt, _mapName.NameProperty(x => x.BenhVien), typeof(string), "Cơ sở KCB ban dau", ref count);
             dc.Map_Property(Map_Column, x => x.NoiKhamChuaBenh);
-            dc.Caption = "Cơ sở KCB ban dau(" + ++count + ")";
             // NoiDung and GhiChu have captions (20 and 21) but no Map_Property call.
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.NoiDung), typeof(string));//Nội dung
-            dc.Caption = "Nội dung (" + ++count + ")";
-            dc = dt.Columns.Add(_mapName.NameProperty(x => x.GhiChu), typeof(string));//Ghi chú
-            dc.Caption = "Ghi chú (" + ++count + ")";
+            AddNumberedColumn(dt, _mapName.NameProperty(x => x.NoiDung), typeof(string), "Nội dung", ref count);
+            AddNumberedColumn(dt, _mapName.NameProperty(x => x.GhiChu), typeof(string), "Ghi chú", ref count);
             // CHECK is a literal-named bool column with no caption, defaulting to false for every
             // new row.
             dt.Columns.Add("CHECK", typeof(bool)).DefaultValue = false;
             return dt;
         }
+
+        // Adds one column to dt and gives it the caption "title (n)", where n is the next value of
+        // count. Every numbered column goes through here, so the caption format is set in one place.
+        private static DataColumn AddNumberedColumn(DataTable dt, string name, Type type, string title, ref int count)
+        {
+            var dc = dt.Columns.Add(name, type);
+            dc.Caption = title + " (" + ++count + ")";
+            return dc;
+        }
     }
 }
